When the client connects over TCP, it looks for the hub by walking the port range from 4502 upward, and it does this from the bottom on every connection, even when it has already found the hub on a higher port. Each reconnect pays again for all the ports below the right one. A reconnect to the same hub address for the same installation should try the port that last worked before any other, and still cover the whole range if the hub has moved. A different address or installation should start from the bottom as it does today.

In the TCP branch of ConnectToHub, the loop runs port from 4502 while it is below 4535, so it covers 33 ports, 4502 to 4534. For each one it builds a new proxy whose endpoint contains the hub URL, the port and the InstallationID. When GetInstallationNumber returns this client's InstallationID, the method returns true at once. Once the method returns, the port that worked survives only in the endpoint address of the stored proxy, which the next scan never consults.

That is the cause of the waste. The next time the branch runs, it starts at 4502 again and probes every port below the right one before it gets there. Each wrong port costs a fresh proxy and a call that either fails or reaches a service for another installation. A refused connection is probably quick, but a port that silently drops traffic probably holds the scan until the binding's open timeout expires. A reconnect is when a user is waiting for synchronization to resume, so this is a bad moment to repeat work whose answer is already known.

I want the client to remember the port that passed the handshake and put it at the front of the next scan. The alternative the code suggests is making the two bounds of the range configurable. That moves the problem to whoever deploys the client, who would have to know which port each installation listens on, and a range set too narrowly would stop finding the hub. Remembering the port needs no configuration.

The remembered port must stay a hint and nothing more. It goes through the same loop body as any other port, with the same proxy construction and the same comparison against InstallationID, so a service that has since taken over that port for another installation is still rejected. If the hint fails, the scan carries on through the rest of the range in ascending order, skipping the port it has just tried. The list therefore always holds the same 33 ports, each exactly once; only the position of one can differ.

Take a hub listening on 4510. Today every scan tries 4502 through 4509 first, which is eight misses, and succeeds on the ninth attempt. With the new lines the first scan behaves the same way and records 4510, and the next scan for that address begins with 4510 and succeeds on the first attempt. If the hub has moved to 4505 in the meantime, the order is 4510, 4502, 4503, 4504, 4505, so it is found on the fifth attempt where today it takes four. One additional probe after a move is a fair price for skipping the misses in the ordinary case, and 4505 then becomes the remembered port.

A port only means something together with the host it was found on, so I store the hub URL beside it and use the hint only when the URL matches. Host names are not case sensitive, so the comparison ignores case. For a different address the list is simply 4502 to 4534 in order, exactly as the present loop gives. Only the latest hub is kept; a map of every address seen would be more machinery than a client that holds one proxy at a time needs.

The installation matters as well, because the endpoint path and the handshake both depend on it. Initialize is where that value changes, so it forgets the port when it receives a different InstallationID. It does so only on a real change: an application that calls Initialize again with the same number before reconnecting should not lose the benefit. Keeping a stale port would not be incorrect, since the handshake decides, but it would cost a pointless probe.

On threading, the loop and the recording both run inside the section guarded by connectLock, so two reconnects cannot interleave their updates. Initialize takes no lock today, and I leave it that way, because making it wait behind a running scan would be a new and surprising delay. The port is a plain int with zero meaning none, and the helper copies it to a local before testing it, so a reset arriving midway cannot put zero into the list. The worst a race can do is leave a hint that fails its handshake.

I keep the remembered port when a whole scan fails. That situation most likely means the hub is down, and when it returns it probably listens where it did before. Any later success on another port overwrites the value, so nothing has to clear it. Nothing is written to disk either: a freshly constructed client scans from the bottom as now.

A test should pin the order of attempts: ascending from 4502 to 4534 on a new client, the last good port first on a second connection to the same address, and the plain order again after a change of address or of installation. It should also check that the remembered port appears only once, including when it is 4502 or 4534, and that a remembered port answering with another installation's number does not end the scan. The HTTPS and HTTP attempts need no new cases, because the port order is used only under UseTCP.

@@ -84,10 +84,17 @@
 
         /// <summary>
         /// Call this before ConnectToHub, because the URLs it builds and the handshake it performs
-        /// both use this value.
+        /// both use this value. Changing to another installation also forgets the TCP port found
+        /// for the previous one.
         /// </summary>
         public override void Initialize(long InstallationID)
         {
+            // The same number keeps the remembered port, so repeating Initialize before a reconnect
+            // does not force a full scan.
+            if (this.InstallationID != InstallationID)
+            {
+                lastTCPPort = 0;
+            }
             this.InstallationID = InstallationID;
         }
 
@@ -95,7 +102,9 @@
         /// Returns true only when a newly built or already open proxy answers GetInstallationNumber
         /// with this client's InstallationID. Transport order is the TCP port scan when UseTCP is
         /// set, otherwise HTTPS and then, if SSLEnabled is false, plain HTTP. Exceptions outside
-        /// the per-attempt handlers are logged and the method returns false.
+        /// the per-attempt handlers are logged and the method returns false. The TCP scan starts
+        /// with the port that last worked for the same hub URL, if there is one, and then covers
+        /// the rest of the range in ascending order.
         /// </summary>
         public override bool ConnectToHub(RSHubConnection Hub)
         {
@@ -115,7 +124,7 @@
 
                         if (UseTCP)
                         {
-                            for (int port = 4502; port < 4535; port++)
+                            foreach (int port in GetTCPPortsToTry(Hub.URL))
                             {
                                 Client = new RSProductionSystemServiceClient(ServiceHelper.CreateDefaultTCPBinding(), ServiceHelper.CreateEndpoint("net.tcp://" + Hub.URL + ":" + port.ToString() + "/" + InstallationID.ToString() + "/RSProductionServer/"));
 
@@ -133,6 +142,10 @@
                                     var number = Client.GetInstallationNumber();
                                     if (number == InstallationID)
                                     {
+                                        // Remembered so that the next reconnect to this hub can
+                                        // start here.
+                                        lastTCPURL = Hub.URL;
+                                        lastTCPPort = port;
                                         return true;
                                     }
                                     Client.Abort();
@@ -897,6 +910,42 @@
         private string connectLock = "_lock_";
 
         /// <summary>
+        /// The inclusive range of ports that the TCP scan in ConnectToHub covers.
+        /// </summary>
+        private const int FirstTCPPort = 4502;
+        private const int LastTCPPort = 4534;
+
+        /// <summary>
+        /// The port that last passed the TCP handshake, and the hub URL it was found on. Zero means
+        /// that no port is known.
+        /// </summary>
+        private int lastTCPPort = 0;
+        private string lastTCPURL = null;
+
+        /// <summary>
+        /// Lists every port of the range exactly once. The remembered port comes first when it was
+        /// found on the same URL, and the others follow in ascending order.
+        /// </summary>
+        private List<int> GetTCPPortsToTry(string url)
+        {
+            var ports = new List<int>();
+
+            // Copied once, because Initialize can reset the field without taking connectLock.
+            int knownPort = lastTCPPort;
+            if (knownPort != 0 && string.Equals(lastTCPURL, url, StringComparison.OrdinalIgnoreCase))
+            {
+                ports.Add(knownPort);
+            }
+
+            for (int port = FirstTCPPort; port <= LastTCPPort; port++)
+            {
+                if (!ports.Contains(port)) ports.Add(port);
+            }
+
+            return ports;
+        }
+
+        /// <summary>
         /// Static factories for the WCF bindings and endpoint addresses that ConnectToHub and
         /// ConnectToMetaServer use.
         /// </summary>
